GetChannelNames hands remote clients channel names in which the instrument's role has been substituted, but the calls that take a channel name pass it to the shared collator untouched. A name a client has just been given therefore need not be one the collator knows. ReadLastValue, ReadNewChannelData, ReadChannel and SaveChannelsAsText should accept the names GetChannelNames returns, as well as everything they accept today. In SaveChannelsAsText this applies where instruments and channels pair up one to one; the export then works from the collator's own names. SaveChannelsAs, which also receives ids, stays as it is.

The role substitution here goes in one direction only. GetChannelNames asks the collator for an instrument's channel names and, when a matching instrument has a role, replaces every occurrence of RoleRoot with RoleID. The client sees only the result. ReadLastValue, ReadNewChannelData, ReadChannel and SaveChannelsAsText then take a channel name from that same client and give it to the collator exactly as it arrives. Nothing undoes the substitution, so the two halves of the interface speak different vocabularies.

Take an instrument whose RoleRoot is "Lens" and whose RoleID is "Lens2", with a collator channel called "Lens Current". GetChannelNames returns "Lens2 Current". If the client passes that to ReadLastValue, the collator is asked today for "Lens2 Current", a name it never issued. What it does then is its own affair, but it probably cannot find the channel. With the translation in place the collator is asked for "Lens Current", and the client gets the value it meant.

A second input shows what must not move. If the client passes "Lens Current" itself, the collator receives "Lens Current" today and must still receive it afterwards. So the first step is to compare the incoming name with the collator's own list and return it at once on a match. Only a name missing from that list is compared with the substituted names.

That order also settles an ambiguity. Suppose the collator has both "Lens Current" and "Lens2 Current" for this instrument. The displayed form of the first is then the real name of the second. I let the real name win, because a caller who passes it today means the real channel and has to go on getting it. The price is that the displayed name of the first channel does not reach it in that odd setup. If two channels happen to share a displayed name, the first in the collator's order is taken, which is at least predictable.

The tempting shortcut is to run Replace backwards, RoleID to RoleRoot, on the incoming name. That is wrong in general: a name can contain the RoleID text for reasons unrelated to the substitution, and an empty RoleID cannot be searched for at all. Substituting forwards over the known names and looking for the match gives an index, and the own name at that index is the answer. It is also right by construction, since the very same code produces the names the client was shown.

The other option is to stop substituting in GetChannelNames. That would fix the mismatch by taking away the role names clients display today, so I rule it out. The names GetChannelNames returns have to stay exactly as they are, in the same order.

To share the work, I let the instrument search stand as a method of its own, FindRoleInstrument, and the substitution as another, ToRoleNames. GetChannelNames becomes the composition of the two, still asking the collator first and searching second. With no matching instrument, ToRoleNames hands back the array it was given, which is what happens now.

One detail of the substitution does need to change. The loop writes its results into the array that came from the collator. If the collator hands out its own array rather than a copy, which I still have to check, every call alters the names it holds, and a second call would turn "Lens2 Current" into "Lens22 Current". The reverse lookup also needs the untouched names and the substituted ones side by side. Writing into a fresh array covers both, and clients see the same strings.

The reads must not start failing where they work today. The instrument collection creates this object with the parameterless constructor, so iRemote is null there and the search goes through Globals.s_IRemote. If that is not set yet, the search probably throws, which GetChannelNames already lives with but a plain read does not. So the translation returns the name unchanged when neither is available. It does the same when RoleRoot is null or empty, because Replace throws on such a search text. GetChannelNames keeps its present behaviour in both cases.

Names that match nothing, such as a channel id or a typing mistake, go on to the collator as they came, so it keeps the last word on what is valid. An id that happened to equal another channel's displayed name would now be redirected; that seems unlikely, but whether these calls take ids at all is worth checking. The translation also asks the collator for the names of an instrument before each read. For an unknown instrument I expect null or an empty list, and null is handled; if the collator throws there, the read would show that exception, and that too needs a check.

The cost is modest. A collator name takes one name list and one array search and never touches the instruments. A role name takes the instrument search as well, on each read. I could remember the mapping, but a RoleID may change while the server runs, and a stale mapping would quietly read the wrong channel. I prefer the plain lookup.

SaveChannelsAsText receives arrays. I read instrumentNames and channelsToSave as pairs, entry by entry, since nothing else in its parameters ties a channel to an instrument. When either is null or the lengths differ, that reading does not hold, and the channel list goes through as given. When they do pair up, the translated names go into a new array so that an in-process caller does not find its own list rewritten. The text export then works from the collator's names, and any headings in it probably show those rather than the role names.

SaveChannelsAs is different because it also receives channelIds. The ids can identify the channels, and the names may well be there as labels that end up in the saved data. Translating them could change what is stored, for no clear gain, so I leave that call alone and say why beside it, because the asymmetry with its neighbour would otherwise look like an oversight.

A test should pin the round trip: every name from GetChannelNames, passed to each of the three read calls, reaches the channel at the same index of the collator's list. It should also pin that a collator name and an unmatched name arrive unchanged, that a real name beats an equal displayed one, that two successive GetChannelNames calls return equal arrays, and that reads still work with no remote set. For the text export, one paired case and one with unequal lengths are enough, plus a look at the caller's array afterwards.

@@ -1,10 +1,12 @@
 /*
  * Exposes the process-wide StatusCollator to remote clients as a marshal-by-reference object, so
- * every instance reads the same channel data. Nearly every method passes its call straight through
- * to that shared collator. The lease is disabled, so a published instance stays available while
- * the server runs. GetChannelNames alone does extra work: it rewrites each channel name using the
- * role of the matching remote instrument. That instrument is looked up through the IRemote given
- * at construction or, without one, through Globals.s_IRemote.
+ * every instance reads the same channel data. Most methods pass their call straight through to
+ * that shared collator. The lease is disabled, so a published instance stays available while the
+ * server runs. GetChannelNames does extra work: it rewrites each channel name using the role of
+ * the matching remote instrument. ReadLastValue, ReadNewChannelData, ReadChannel and
+ * SaveChannelsAsText do the reverse, so they accept the rewritten names as well as the collator's
+ * own. The instrument is looked up through the IRemote given at construction or, without one,
+ * through Globals.s_IRemote.
  */
 using System;
 using ElveZa.Remote;
@@ -19,7 +21,7 @@
 	{
 		StatusCollator statusCollator;
 		/// <summary>
-		/// When null, GetChannelNames searches Globals.s_IRemote instead.
+		/// When null, the search for an instrument's role uses Globals.s_IRemote instead.
 		/// </summary>
 		IRemote iRemote = null; // will be set if RemoteStatusCollator is constructed with IRemote parameter
 
@@ -53,6 +55,7 @@
 		public float ReadLastValue(string instrumentName,
 									string channelName)
 		{
+			channelName = ToCollatorName(instrumentName,channelName);
 			return statusCollator.ReadLastValue(instrumentName,channelName);
 		}
 		public Int32 GetChannelCount()
@@ -62,6 +65,15 @@
 		public string[] GetChannelNames(string instrName)
 		{
 			string [] channelNames = statusCollator.GetChannelNames(instrName);
+			return ToRoleNames(channelNames,FindRoleInstrument(instrName));
+		}
+
+		/// <summary>
+		/// Finds the remote instrument which supplies the role for the channel names.
+		/// Returns null if there is no such instrument or if it has no role.
+		/// </summary>
+		private IInstrumentBase2 FindRoleInstrument(string instrName)
+		{
 			IInstrumentBase2 ib2 = null;
 			
 			// look for instrument interface which poses as an IInstrumentBase2 object
@@ -77,18 +89,31 @@
 					break;
 				}
 			}
+			return ib2;
+		}
+
+		/// <summary>
+		/// Rewrites the collator's channel names with the role of the instrument.
+		/// The order is kept, so an index is valid in both arrays.
+		/// Without an instrument the names are returned as they are.
+		/// </summary>
+		private static string[] ToRoleNames(string [] channelNames, IInstrumentBase2 ib2)
+		{
+			string [] roleNames = channelNames;
 			if( ib2 != null )
 			{
+				// Use a new array, the one passed in may belong to the collator.
+				roleNames = new string[channelNames.Length];
 				for( int i=0; i < channelNames.Length; i++) 
 				{
 					// Every occurrence of RoleRoot in each channel name is replaced by RoleID;
 					// names without it are left as they are.
-					channelNames[i]=channelNames[i].Replace(ib2.RoleRoot,ib2.RoleID);
+					roleNames[i]=channelNames[i].Replace(ib2.RoleRoot,ib2.RoleID);
 				}
 			}
 
 
-			return channelNames;
+			return roleNames;
 		}
 		public string[] GetChannelIds(string instrName)
 		{
@@ -105,6 +130,7 @@
 											int compression,
 											out DateTime endTime )
 		{
+			channelName = ToCollatorName(instrumentName,channelName);
 			// endTime is filled by the collator and passed back to the remote caller unchanged.
 			return statusCollator.ReadNewChannelData(instrumentName, 
 											channelName,
@@ -120,6 +146,7 @@
 										int count, 
 										int compression)
 		{
+			channelName = ToCollatorName(instrumentName,channelName);
 			return statusCollator.ReadChannel( instrumentName,
 										 channelName, 
 										 startTime, 
@@ -143,11 +170,62 @@
 		}
 		public void SaveChannelsAs(string [] instrumentNames, string [] channelsToSave, string [] channelIds, DateTime startTime, DateTime endTime, Stream stream)
 		{
+			// The ids come with the names here, so the names are passed on as the client gave them.
 			statusCollator.SaveChannelsAs(instrumentNames,channelsToSave,channelIds,startTime,endTime,stream);
 		}
 		public void SaveChannelsAsText(string [] instrumentNames, string [] channelsToSave, DateTime startTime, DateTime endTime, Stream stream)
 		{
+			channelsToSave = ToCollatorNames(instrumentNames,channelsToSave);
 			statusCollator.SaveChannelsAsText(instrumentNames,channelsToSave,startTime,endTime,stream);
+		}
+
+		/// <summary>
+		/// Turns a channel name as returned by GetChannelNames back into the collator's own name.
+		/// A name the collator itself uses takes precedence over an equal rewritten name.
+		/// A name which matches neither is returned as it is, and the collator decides about it.
+		/// </summary>
+		private string ToCollatorName(string instrName, string channelName)
+		{
+			string [] ownNames = statusCollator.GetChannelNames(instrName);
+			if( ownNames == null || Array.IndexOf(ownNames,channelName) >= 0 )
+			{
+				return channelName;
+			}
+
+			// Reading must also work while there is no remote to search for the role.
+			if( iRemote == null && Globals.s_IRemote == null )
+			{
+				return channelName;
+			}
+
+			IInstrumentBase2 ib2 = FindRoleInstrument(instrName);
+			if( ib2 == null || ib2.RoleRoot == null || ib2.RoleRoot.Length == 0 )
+			{
+				return channelName;
+			}
+
+			int index = Array.IndexOf(ToRoleNames(ownNames,ib2),channelName);
+			return (index < 0) ? channelName : ownNames[index];
+		}
+
+		/// <summary>
+		/// Same as ToCollatorName for a list of channels, each paired with the instrument at the
+		/// same index. Lists which do not pair up are returned as they are.
+		/// </summary>
+		private string[] ToCollatorNames(string [] instrNames, string [] channelNames)
+		{
+			if( instrNames == null || channelNames == null || instrNames.Length != channelNames.Length )
+			{
+				return channelNames;
+			}
+
+			// Use a new array, the one passed in belongs to the caller.
+			string [] ownNames = new string[channelNames.Length];
+			for( int i=0; i < channelNames.Length; i++ )
+			{
+				ownNames[i] = ToCollatorName(instrNames[i],channelNames[i]);
+			}
+			return ownNames;
 		}
 	} // class RemoteStatusCollator
 }
